When the lookup returns several rows for the same reference type, the branch check handles them inconsistently. Ordinary types get one message per row, each with only part of the count. For bebw and bpag, every row after the first is silently dropped. The branch check should report one message per type with the full count, and the stock and dispo difference checks should use the full counts too.

`ErmittleFilialVorkommen` loads all reference rows for a branch. It then turns them into messages in two ways. `_ErmittleStandardMeldungen` walks the rows one at a time and adds a message for every non-zero row whose table is not bpag or bebw. The difference checks get their three counts from `_ErmittleWertFuer`. That method uses `FirstOrDefault`, and its comment says that when several rows match, the first one wins. Neither path is correct when a table and type show up more than once. The standard path breaks one count into several messages with the same resource key. The difference path ignores part of the data, so it can report a gap that does not exist, or miss one that does.

Here is an example with rows (bebw, Abes, 4), (bebw, Abes, 3), (bebw, Bebw, 7) and (bebw, Bkor, 7). Today abes comes out as 4. The gaps are 3, 3 and 0, so a FiliBebw message with 3 is added, although Abes really totals 7 and all three counts agree. After the fix abes is 7, every gap is 0, and no message is added. For the standard path, take two rows of some type X with values 2 and 5. Today they give two X messages, one with 2 and one with 5. After the fix they give a single X message with 7.

The mapper probably returns one row per table and type in the usual case. I still want the result to be correct, not dependent on luck. Summing is the only reading that keeps the meaning "number of references". Picking the largest row would still undercount. Throwing on duplicates would break branch deletion checks that work today. I group by `Typ` in the standard path rather than by table and type, because `Typ` is the resource key of the message. Two rows with the same key from different tables would otherwise still give two messages with the same text and split counts.

In `_ErmittleStandardMeldungen` I filter out the special tables, group by `Typ`, and sum `Wert`. `GroupBy` in LINQ to Objects keeps groups in the order their first element appears, so the messages stay in the same order as today. The zero check now applies to the total of a type instead of to each row. For non-negative counts this gives the same result: a type whose rows are all zero still gets no message. `_ErmittleWertFuer` becomes a filtered `Sum`. `Sum` over no rows gives 0, so the documented "no row counts as 0" behaviour stays. I update both comments, because the old "first one is used" text would otherwise be false.

When every type occurs only once, the output is exactly what it is today. That covers the existing cases for branches 7, 8 and 9 and the null-parameter check. A new test should give the mapper duplicate rows for an ordinary type and check that exactly one message with the summed value appears. A second test should split the Abes count for bebw across two rows that add up to the Bebw and Bkor counts, and check that no FiliBebw message is produced.

@@ -89,22 +89,23 @@
 
         private void _ErmittleStandardMeldungen()
         {
-            foreach (var vorkommen in _Vorkommen)
+            // Rows for bpag and bebw are not reported one by one. They feed the difference
+            // checks below. Several rows of the same type are added up, so each type gets at
+            // most one message carrying its total. Types keep the order of their first row.
+            var summenJeTyp = _Vorkommen
+                .Where(x => !_WirdDieTabelleBesondersBehandelt(x.Tabelle))
+                .GroupBy(x => x.Typ)
+                .Select(gruppe => new { Typ = gruppe.Key, Wert = gruppe.Sum(x => x.Wert) });
+
+            foreach (var summe in summenJeTyp)
             {
-                // Rows for bpag and bebw are not reported one by one. They feed the difference
-                // checks below.
-                if (_WirdDieTabelleBesondersBehandelt(vorkommen.Tabelle))
+                // A zero total means no reference, so no message is added.
+                if (summe.Wert == 0)
                 {
                     continue;
                 }
 
-                // A zero count means no reference, so no message is added.
-                if (vorkommen.Wert == 0)
-                {
-                    continue;
-                }
-
-                _TrageFehlermeldungEin(vorkommen.Typ, vorkommen.Wert);
+                _TrageFehlermeldungEin(summe.Typ, summe.Wert);
             }
         }
 
@@ -180,15 +181,9 @@
 
         private decimal _ErmittleWertFuer(string tabelle, string typ)
         {
-            // If no row exists for the table and type, it counts as 0. If there are several, the
-            // first one is used.
-            var vorkommenFuerBestand = _Vorkommen.FirstOrDefault(x => x.Tabelle == tabelle && x.Typ == typ);
-            if (vorkommenFuerBestand != null)
-            {
-                return vorkommenFuerBestand.Wert;
-            }
-
-            return 0;
+            // If no row exists for the table and type, it counts as 0. If there are several,
+            // their values are added up.
+            return _Vorkommen.Where(x => x.Tabelle == tabelle && x.Typ == typ).Sum(x => x.Wert);
         }
 
         private void _TrageFehlermeldungEin(string key, decimal ergebnis)
